Once a cutscene starts, the player has to sit through all of it. Nothing ends it before its configured times run out, and for much of that time the player is locked and the UI is hidden. This is tedious on a repeat viewing.

Let the player end a running cutscene by holding a key, Backspace by default, for a moment. Key and hold time should be adjustable in the inspector, with an optional on-screen prompt that reacts to the hold. A skipped cutscene must leave the game as a watched one does: midday, player free, UI back, achievement granted. Unskipped cutscenes keep their timing.

ShowSlides is a straight line of three waits. It opens the cutscene menu, hides the UI, fires the animator trigger and waits startVoiceDelay. Then it forces midday, locks the player, plays the voice and waits lockPlayerDuration. After that it unlocks the player, waits the clamped remainder of cutsceneDuration and restores everything. Each wait is a WaitForSeconds, and that is the root of the problem: once such a wait has been yielded, nothing inside the coroutine can react to the player until the time has passed.

The tempting shortcut is to stop the coroutine from outside and tidy up afterwards, since StopSlideShow already drops the handle, cancels the voice and closes the menu. That is not enough for a skip. Its closing lines neither unlock the player nor bring the UI back, and they grant no achievement. A skip built on it would need its own copy of the end of ShowSlides, and the two endings would drift apart. I prefer to keep one ending and let the coroutine arrive there sooner.

So each WaitForSeconds becomes a small loop that yields null once per frame and then asks whether the phase is over. A phase is over when its end time is reached or when a skip has been requested. The end time comes from Time.time, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game still stretches the cutscene as before. The loop is a do-while on purpose: a zero wait still gives up one frame, so a cutscene with no voice delay does not suddenly lock the player inside the call that started it.

The key check belongs in the same loop rather than in an Update method. The coroutine runs on another host, probably so that it does not depend on this component being active, and an Update here would bring that dependency back. Polling from the loop also means the key is read only while a cutscene is running, so no extra check for whether one is playing is needed.

I want a hold rather than a tap, because one stray key press should not throw away a story scene. Instead of summing frame times I remember the last moment the key was seen up, and compare it with the current time. Releasing the key moves that moment forward, so a partial hold starts again from nothing. A hold may also span the boundary between two phases, because nothing is reset there. Starting a cutscene sets the moment to the present, so a key already held from before still has to be held for the full duration.

Backspace is the default because movement and menu keys are likely to be used while a cutscene runs: the player is free during the voice delay and again during the tail after the lock. A long press on a jump key there could skip the scene by accident. The key and the 1.5 second hold are serialized, so both can be changed in the inspector. This relies on the legacy Input class being enabled in the project, which is probably the case but has to be checked.

The order of the steps matters when the skip arrives early. If it comes during the voice delay, midday has not been forced yet and the player has not been locked. ForceDayTime therefore stays outside any condition, so the world ends up at the same hour either way. The lock and the voice, on the other hand, are passed over, since locking someone only to release them in the same frame would hide and reselect the held item for nothing.

Unlocking needs care as well. LockPlayer with false clears the static PlayerItemManager.IsBusy and reselects the hotbar slot, which should not happen to a player this class never locked. A flag set in LockPlayer records whether the lock is held, and the coroutine releases only when it is. This also covers a second cutscene that replaces a first one in the middle of its lock. StopSlideShow leaves that lock in place, and if the second is skipped during its own voice delay, the flag is still true and the player is freed.

Two things happen only on a skip. The voice is cancelled, because otherwise it would go on talking over normal play, and the animator is rebound so that an interrupted animation does not stay halfway through and upset the next Play trigger. Calling CancelVoice when no voice has started should be harmless, as StopSlideShow already does that when no routine was running. A cutscene that runs to its end does neither, so its voice and animator are treated as they are now. Music is not touched by a skip; whether the cutscene music should also fade is something to check by ear.

Take a startVoiceDelay of 2, a lockPlayerDuration of 15 and a cutsceneDuration of 20. Today the lock begins at about 2 seconds, ends at about 17, and the UI returns at about 22, whatever the player does. With the new loops an untouched run gives the same times to within a frame. If the player presses Backspace at 5 seconds and keeps it down, the skip lands at about 6.5: the lock is released, the voice stops, the menu closes, the UI comes back and the achievement is unlocked, all in that frame. Holding from 0 seconds ends the scene at about 1.5, with midday forced and no lock ever taken.

The prompt is a CanvasGroup, whose alpha rises from a faint idle value of 0.3 to 1 as the hold progresses. It is optional and checked before use, because existing scenes have nothing assigned to it and must keep working. I expect it to sit inside the cutscene menu, so that closing the menu hides it; the tooltip says so. Until someone adds it to the menu, skipping works but is not advertised.

For callers nothing changes in shape. QuestInteractable_Cutscene looks a cutscene up by type and hands it to PlayCutscene, and both of those stay as they are. What can differ is when the cutscene is over, so any code that counts the configured seconds for itself would be out of step after a skip. I know of no such code, but it is worth a search.

A play mode test should pin down the unskipped timings first, including a lock longer than the total duration, where the tail clamps to zero. Then it should skip once in each of the three phases and check the hour, IsBusy, the UI state and the achievement each time. It should also release the key just before the hold completes and confirm that the scene carries on. The last case is the replacement one: start a second cutscene during the first one's lock, skip it during its delay, and confirm that the player can move.

@@ -4,7 +4,8 @@
  * Resources for lookup by type. PlayCutscene applies the music settings and stops any running
  * slideshow before it starts a new one. The slideshow opens the cutscene menu, hides the UI,
  * starts the animator, and locks the local player while the voice plays, then unlocks the player
- * and restores the UI when the cutscene's time runs out.
+ * and restores the UI when the cutscene's time runs out. Holding the skip key ends the cutscene
+ * early, with the same outcome as watching it to the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,15 @@
     [SerializeField] private Dialogue dialogue;
     [SerializeField] private Helper_PlayCutsceneMusic cutsceneMusic;
 
+    [Header("Skipping")]
+    [SerializeField] private KeyCode skipKey = KeyCode.Backspace;
+    [Tooltip("Seconds the skip key must be held before the cutscene ends.")]
+    [SerializeField] private float skipHoldDuration = 1.5f;
+    [Tooltip("Optional. Place it inside the cutscene menu. It brightens while the skip key is held.")]
+    [SerializeField] private CanvasGroup skipPrompt;
+
+    private const float SkipPromptIdleAlpha = 0.3f;
+
     /// <summary>
     /// Stays null until Start has run, so type lookups before that return null.
     /// </summary>
@@ -22,6 +32,12 @@
     private Coroutine slideRoutine;
     private CanvasHelper canvas;
     private Network_Player localPlayer;
+    private bool isPlayerLocked;
+    private bool skipRequested;
+    /// <summary>
+    /// The last time the skip key was seen up, or the start of the cutscene if it was down already.
+    /// </summary>
+    private float skipHeldSince;
 
     private void Awake()
     {
@@ -70,6 +86,8 @@
             slideRoutine = null;
         }
         // The voice is cancelled and the menu closed even when no routine was running.
+        // A player locked by the stopped slideshow stays locked here. The next slideshow releases
+        // the lock, also when it is skipped before it takes the lock itself.
         dialogue.CancelVoice();
         canvas.CloseMenu(MenuType.Cutscene);
     }
@@ -93,6 +111,7 @@
             player.Inventory.hotbar.ReselectCurrentSlot();
         }
         PlayerItemManager.IsBusy = value;
+        isPlayerLocked = value;
     }
 
     IEnumerator ShowSlides(SO_Cutscene cutscene)
@@ -105,21 +124,77 @@
         canvas.OpenMenuCloseOther(MenuType.Cutscene, false);
         canvas.SetUIState(false);
         cutsceneAnimator.SetTrigger("Play");
-        yield return new WaitForSeconds(cutscene.startVoiceDelay);
+        ResetSkip();
+
+        // Every phase waits at least one frame, even when its duration is 0.
+        float phaseEnd = Time.time + cutscene.startVoiceDelay;
+        do { yield return null; } while (!IsPhaseOver(phaseEnd));
+
+        // Not skippable, so that the world ends up the same either way.
         ForceDayTime();
-        LockPlayer(localPlayer, true);
-        dialogue.PlayVoice(cutscene.voiceData, null, -1);
-        yield return new WaitForSeconds(cutscene.lockPlayerDuration);
-        LockPlayer(localPlayer, false);
-        // Waits for the part of cutsceneDuration left after the lock. For example, a duration of
-        // 20 and a lock of 15 wait 5 more seconds, and a lock of 25 clamps the wait to 0.
-        // startVoiceDelay is not counted in cutsceneDuration.
-        yield return new WaitForSeconds(Mathf.Clamp(cutscene.cutsceneDuration - cutscene.lockPlayerDuration, 0, float.MaxValue));
+        if (!skipRequested)
+        {
+            LockPlayer(localPlayer, true);
+            dialogue.PlayVoice(cutscene.voiceData, null, -1);
+            phaseEnd = Time.time + cutscene.lockPlayerDuration;
+            do { yield return null; } while (!IsPhaseOver(phaseEnd));
+        }
+        if (isPlayerLocked)
+        {
+            LockPlayer(localPlayer, false);
+        }
+        if (!skipRequested)
+        {
+            // Waits for the part of cutsceneDuration left after the lock. For example, a duration of
+            // 20 and a lock of 15 wait 5 more seconds, and a lock of 25 clamps the wait to 0.
+            // startVoiceDelay is not counted in cutsceneDuration.
+            phaseEnd = Time.time + Mathf.Clamp(cutscene.cutsceneDuration - cutscene.lockPlayerDuration, 0, float.MaxValue);
+            do { yield return null; } while (!IsPhaseOver(phaseEnd));
+        }
+        if (skipRequested)
+        {
+            dialogue.CancelVoice();
+            // Puts the interrupted animation back to its default state for the next "Play".
+            cutsceneAnimator.Rebind();
+        }
         canvas.CloseMenu(MenuType.Cutscene);
         canvas.SetUIState(true);
         AchievementHandler.UnlockAchievement(AchievementType.ach_finalCutscene);
     }
 
+    private void ResetSkip()
+    {
+        skipRequested = false;
+        skipHeldSince = Time.time;
+        UpdateSkipPrompt();
+    }
+
+    /// <summary>
+    /// Polled once per frame by ShowSlides. True when the phase has run out or a skip was requested.
+    /// </summary>
+    private bool IsPhaseOver(float phaseEnd)
+    {
+        if (!Input.GetKey(skipKey))
+        {
+            skipHeldSince = Time.time;
+        }
+        else if (Time.time - skipHeldSince >= skipHoldDuration)
+        {
+            skipRequested = true;
+        }
+        UpdateSkipPrompt();
+        return skipRequested || Time.time >= phaseEnd;
+    }
+
+    private void UpdateSkipPrompt()
+    {
+        if (skipPrompt != null)
+        {
+            float progress = Mathf.InverseLerp(skipHeldSince, skipHeldSince + skipHoldDuration, Time.time);
+            skipPrompt.alpha = Mathf.Lerp(SkipPromptIdleAlpha, 1f, progress);
+        }
+    }
+
     private void ForceDayTime()
     {
         var azureSky = ComponentManager<UnityEngine.AzureSky.AzureSkyController>.Value;
